Zooming the canvas has no bounds today. Every requested pixels-per-meter value is applied as it is. Repeated wheel zooming can push the view so far in that a single lane fills far more than the screen, or so far out that the whole network shrinks to a dot. Getting back takes many steps. We want to be able to give each renderer a minimum and a maximum zoom. A zoom request outside that range should stop at the nearest limit rather than go past it. The zooming code should be able to learn which zoom was actually applied, so it can stay in step.

The renderer's mapping between world meters and canvas pixels rests on two values, `pixelsPerMeter` and `referenceViewPoint`. `ChangeZoom` takes whatever `newPixelsPerMeter` it is handed. It recomputes the reference so the world point under `zoomPoint` stays put, stores the new scale and calls `Render(zoomPoint)`. Nothing bounds the scale. If the caller keeps multiplying the zoom on each wheel step, the mapping follows it without end, and the user can lose the scene by zooming too far in or out.

I want bounds that are an option on the renderer, not a fixed policy. So I add two fields, `minPixelsPerMeter` and `maxPixelsPerMeter`, with read-only accessors and a `SetZoomLimits` method that checks its arguments. To keep current behaviour for anyone who never sets limits, the defaults are `double.Epsilon` and `double.MaxValue`. With those, every positive finite request passes through unchanged. The validation uses negated comparisons, `!(min > 0)` and `!(max >= min)`, so NaN is rejected as well as zero, negative values and crossed limits. Each case throws `ArgumentOutOfRangeException` naming the bad argument. That exception needs `System`, so the usings gain `using System;`.

The clamp goes at the very top of `ChangeZoom`, before `deltaZoomPoint` is used. The reference recomputation must use the value that is actually applied. Otherwise the stored scale and the reference would disagree, and the point under the cursor would jump. Clamping first brings a useful side effect at a limit. When the request is clamped to the current scale, the two divisions by `pixelsPerMeter` and `newPixelsPerMeter` cancel, so the reference does not drift while the user keeps scrolling against the limit. For example, with max 1000, current scale 1000, reference (0,0), a request for 2000 at canvas (100,0) becomes 1000. The reference becomes (100,0)/1000 + (0,0) − (100,0)/1000 = (0,0), and the view stays as it is. Today the same call sets the scale to 2000 and moves the reference to (0.05,0).

There is one more consequence. The zoom-handling code probably keeps its own running zoom value and passes it to every renderer in its list. If a renderer silently clamps, that value and the renderer's scale would diverge, and the next wheel step would be computed from a number the renderer never used. So `ChangeZoom` now returns the applied scale. Changing the return type from `void` to `double` keeps existing call sites compiling, because a statement call that ignores the result is still valid. The zoomer can adopt the returned value when it wants to. Whether it does so, and whether it sets the same limits on all renderers so they stay in agreement, still has to be checked in the zoomer. Within this class I only provide the means.

I considered having `SetZoomLimits` immediately clamp the current scale as well. That would require a render, and `Render` needs a mouse location this method does not have. Inventing one, such as the canvas origin, would make the view jump around a point the user never chose. So the limits take effect on the next `ChangeZoom`, and I say so in a comment. The current scale may therefore sit outside freshly set limits until the user zooms again. That is harmless, because the first zoom step brings it back inside.

I considered a `Math.Max`/`Math.Min` pair against putting the clamp in the caller. The caller works on a list of renderers, and the limits are per renderer state, so the clamp belongs here. A NaN request still gives NaN after the clamp, because `Math.Min` and `Math.Max` propagate it. That is the same as today, and guarding against it is not the purpose here.

The header comment describing the mapping gains a sentence that zooming is clamped into configurable limits. The example in the `ChangeZoom` comment, zooming from 1 to 2 at (100,0) to a reference of (50,0), still holds under the default limits, so it stays.

A test should pin down a few cases. Requests inside the limits behave exactly as before, so the documented 1 to 2 example still yields reference (50,0) and returns 2. A request above the maximum returns the maximum and leaves the reference unmoved when already at that maximum. A request below the minimum returns the minimum. `SetZoomLimits` throws for a zero or NaN minimum and for a maximum below the minimum.

@@ -2,8 +2,10 @@
  * Maps between world coordinates in meters and canvas pixels for a renderer that draws into one
  * DrawingVisual. The mapping is the scale pixelsPerMeter plus referenceViewPoint, the world point
  * shown at the canvas origin. Zooming and panning change these two values and then call the
- * abstract Render with the current mouse position.
+ * abstract Render with the current mouse position. Zooming is clamped into configurable limits
+ * on pixelsPerMeter.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,8 +24,32 @@
         private double pixelsPerMeter = 1;
         protected double PixelsPerMeter { get { return pixelsPerMeter; } }
 
-        internal void ChangeZoom(double newPixelsPerMeter, Point zoomPoint)
+        private double minPixelsPerMeter = double.Epsilon;
+        private double maxPixelsPerMeter = double.MaxValue;
+        internal double MinPixelsPerMeter { get { return minPixelsPerMeter; } }
+        internal double MaxPixelsPerMeter { get { return maxPixelsPerMeter; } }
+
+        // Limits apply from the next ChangeZoom on; the current zoom is not changed here.
+        internal void SetZoomLimits(double minPixelsPerMeter, double maxPixelsPerMeter)
         {
+            if (!(minPixelsPerMeter > 0))
+            {
+                throw new ArgumentOutOfRangeException("minPixelsPerMeter");
+            }
+            if (!(maxPixelsPerMeter >= minPixelsPerMeter))
+            {
+                throw new ArgumentOutOfRangeException("maxPixelsPerMeter");
+            }
+            this.minPixelsPerMeter = minPixelsPerMeter;
+            this.maxPixelsPerMeter = maxPixelsPerMeter;
+        }
+
+        internal double ChangeZoom(double newPixelsPerMeter, Point zoomPoint)
+        {
+            // The requested zoom is clamped into the limits and the applied value is returned.
+            // At a limit the reference point does not drift, since both divisions cancel.
+            newPixelsPerMeter = Math.Max(minPixelsPerMeter,
+                Math.Min(maxPixelsPerMeter, newPixelsPerMeter));
             Vector deltaZoomPoint = zoomPoint - new Point(0, 0);
             // Keeps the world point under zoomPoint fixed. For example, zooming from 1 to 2 pixels
             // per meter at canvas (100,0) with reference (0,0) moves the reference to (50,0), and
@@ -33,6 +59,7 @@
                 - (deltaZoomPoint) / newPixelsPerMeter;
             this.pixelsPerMeter = newPixelsPerMeter;
             this.Render(zoomPoint);
+            return newPixelsPerMeter;
         }
 
         protected abstract void Render(Point currentMouseLocation);
